The crit-based passive plays its e_inexorable_ex burst whenever its tier object is missing, even when the passive is only being restored on a reload. Nothing has changed for the player at that moment, so the burst wrongly signals a fresh activation. A reload that finds no tier shown should bring back the right tier quietly. Fresh activations and real tier changes, including one noticed during a reload, must keep the burst, the removal reports and their order. The three tiers should also follow one shared swap rule, so that they cannot drift apart.

The crit-based passive shows one of three e_inexorable objects depending on fdata: up to 30 gives the first, up to 60 the second, anything above that the third. Each tier starts by asking whether its own object is already in PassiveEffectObjectList. If it is, nothing happens. If it is not, the other two are looked up, reported and destroyed where present, then the e_inexorable_ex burst is spawned and the wanted tier object is created and tracked.

The trouble is that a missing tier object is the only condition the burst depends on. _bReload is never consulted in any of the three tier bodies, although the summary on CreatePassiveEffect says the flag selects between restoring a running passive and starting it fresh. A restore with an empty list looks exactly like a first activation here, so the flourish meant for a change is played when nothing has changed.

Take a reload with an empty list and fdata at 40. Today the second-tier lookup returns null, both RemoveEffect lookups return null, no removal is reported, the burst is spawned, and e_inexorable_2nd is added. What I want is the same result without the burst: no removal report, because there was nothing to remove, and a single tracked e_inexorable_2nd at the end.

Now take a fresh call where e_inexorable_2nd is tracked and fdata has risen to 70. Today the third tier is missing, e_inexorable_2nd is reported and destroyed, the burst plays and e_inexorable_3rd is added. That is a genuine change of tier and it should come out identically afterwards, down to the order: report, drop from the list, destroy, burst, then the new tier object.

The simplest rule would be to skip the burst whenever _bReload is true. I don't want that, because a reload call can also arrive while a tier object is still tracked, with fdata by now in another band. In that case the player does see one tier replaced by another, and the burst is the right cue. So the deciding question is whether the call actually replaced something, combined with the flag, rather than the flag alone.

That gives the condition I settle on: play the burst when the call is fresh, or when at least one other tier object was taken down. Only a reload that replaces nothing is silent. A first fresh call still bursts, as it does now, because the flag is false. A reload moving from the third tier to the first also bursts, as it does now, because a removal has happened by the time the condition is tested.

I could write that condition three times, once per tier, but then each copy would also need its own record of whether a removal took place. The three bodies already differ only in which name they want and which two they remove. Adding a subtle rule to three parallel copies is how they end up disagreeing, so I would rather have the whole swap in one private method, ChangeInexorableTier, which receives the skill index, the wanted tier name and the reload flag.

Inside that method the other tiers come from a small array of the three names, walked in first, second, third order with the wanted one skipped. This order matters a little: the present code checks the second before the third for the first tier, the first before the third for the second tier, and the first before the second for the third tier. Walking the array reproduces each of those sequences, so if two stale objects were ever tracked together, their reports would still go out in the same order.

The name handed to Send_RealTimeArenaDamageEffect is the same short string used for the lookup, as it is today, with the same NONE types, false and zeros behind it. The path for the new object is the existing Re_Effect/passive/ prefix joined to the tier name, which yields exactly the literals in use now. Nothing about what gets reported for a removal changes, and that matters because the other side of a match probably acts on those names.

I deliberately leave the thresholds where they are, in the if chain, with each arm passing its own tier name. The boundaries then stay as they read today: 30 selects the first tier, 31 the second, 60 still the second and 61 the third. Moving that decision into the new method as well would mix choosing a tier with showing it, and the purpose here only concerns the showing.

An unchanged tier must remain a complete no-op. The method therefore returns before anything else if the wanted name is found in the list, which matches the outer null check in each arm now. This is worth keeping strict, since CreatePassiveEffect is called from more than one place, with the flag false in some and true in another, and a repeated call with the same tier must not flash the burst or stack a second object.

For callers nothing changes in the signature of CreatePassiveEffect, and the only visible difference is the missing burst on a quiet restore. CreateEffectObject probably also tells a remote opponent about the object it spawns. If so, the opponent stops seeing that extra burst too, which is what I would want, but it still has to be checked in a real-time match. The burst was never tracked in the list, so no cleanup depends on it having been spawned.

The descriptive comments need to follow. The file header and the method summary both explain how the tiered types behave, so each gets a sentence saying that a reload with no tier shown restores the crit-based tier without its burst. The comment on the second tier speaks of removal before the burst is spawned, and that belongs with the shared method now, where the order is actually decided.

A test should pin four cases. A reload on an empty list with fdata 40 yields one e_inexorable_2nd, no burst and no report. A fresh call on an empty list yields the tier plus one burst. A reload with e_inexorable_3rd tracked and fdata 20 reports that name, plays the burst and leaves only e_inexorable_1st. Repeating any of these calls with the same fdata does nothing further. Running the second and third cases for every tier would also guard the shared name array against a typo.

@@ -6,7 +6,8 @@
  * shield HP, area effects or eye catching. Fresh calls start effects or coroutines instead. For
  * the attack, defence, HP and crit-based types, a stat is scaled against RateMax and mapped to one
  * of three tier objects, replacing any other tier and reporting each removal through
- * Send_RealTimeArenaDamageEffect.
+ * Send_RealTimeArenaDamageEffect. When a reload finds no tier object for the crit-based type, the
+ * tier is restored without its e_inexorable_ex burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// range. _bReload selects between restoring a running passive and starting it fresh. Calling
 	/// again with an unchanged tier adds nothing for the tiered types. The RESERVATION branch,
 	/// however, appends another e_battle_instinct on every call. For SAGACITY, A6, A10, A11, A13,
-	/// HELPING_HAND and GRAVITY_AREA, this method only ensures the list exists.
+	/// HELPING_HAND and GRAVITY_AREA, this method only ensures the list exists. For A14, a reload
+	/// that finds no tier object restores the tier without playing the burst.
 	/// </summary>
 	protected void CreatePassiveEffect (  AWAKENING_SKILL_TYPE _Type ,bool _bReload  , int PassiveID) 
 	{
@@ -326,65 +328,15 @@
 			
 			// Checks for the first tier, for fdata up to 30.
 			if(fdata<=30) {
-				// Runs only when the first-tier object is missing, which covers both the first
-				// call and a drop from a higher tier.
-				if(pLeaderData.PassiveSkillList[PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_1st")) == null) {
-					GameObject RemoveEffect1 = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_2nd"));
-					GameObject RemoveEffect2 = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_3rd"));
-					if(RemoveEffect1 != null){
-						Send_RealTimeArenaDamageEffect("e_inexorable_2nd" , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
-						pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Remove (RemoveEffect1);
-						Destroy (RemoveEffect1);
-					}
-					if(RemoveEffect2 != null){
-						Send_RealTimeArenaDamageEffect("e_inexorable_3rd" , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
-						pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Remove (RemoveEffect2);
-						Destroy (RemoveEffect2);
-					}	
-					// An untracked e_inexorable_ex burst is spawned on every tier change,
-					// including the first. It is never added to the list.
-					CreateEffectObject("Re_Effect/passive/e_inexorable_ex", EFFECT_ROOT_TYPE.GROUND_TYPE);
-					pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Add (CreateEffectObject("Re_Effect/passive/e_inexorable_1st", EFFECT_ROOT_TYPE.GROUND_TYPE));
-				}
+				// Covers the first call, a reload and a drop from a higher tier. An unchanged tier
+				// does nothing.
+				ChangeInexorableTier (PassiveID , "e_inexorable_1st" , _bReload);
 			}else if(fdata<=60){
-				// Second tier for fdata 31 to 60. Any first- or third-tier object is reported and
-				// removed before the burst and new tier are spawned.
-				if(pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_2nd")) == null){
-					GameObject RemoveEffect1 = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_1st"));
-					GameObject RemoveEffect2 = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_3rd"));
-					if(RemoveEffect1 != null){
-						Send_RealTimeArenaDamageEffect("e_inexorable_1st" , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
-						pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Remove (RemoveEffect1);
-						Destroy (RemoveEffect1);
-					}
-					if(RemoveEffect2 != null){
-						Send_RealTimeArenaDamageEffect("e_inexorable_3rd" , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
-						pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Remove (RemoveEffect2);
-						Destroy (RemoveEffect2);
-					}	
-					// Spawns the same untracked burst as the other tier changes.
-					CreateEffectObject("Re_Effect/passive/e_inexorable_ex", EFFECT_ROOT_TYPE.GROUND_TYPE);
-					pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Add (CreateEffectObject("Re_Effect/passive/e_inexorable_2nd", EFFECT_ROOT_TYPE.GROUND_TYPE));
-				}
+				// Second tier for fdata 31 to 60, replacing the first or third.
+				ChangeInexorableTier (PassiveID , "e_inexorable_2nd" , _bReload);
 			}else{
 				// Third tier for fdata above 60, replacing the first or second.
-				if(pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_3rd")) == null){
-					GameObject RemoveEffect1 = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_1st"));
-					GameObject RemoveEffect2 = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Find(x => x.name.Contains("e_inexorable_2nd"));
-					if(RemoveEffect1 != null){
-						Send_RealTimeArenaDamageEffect("e_inexorable_1st" , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
-						pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Remove (RemoveEffect1);
-						Destroy (RemoveEffect1);
-					}
-					if(RemoveEffect2 != null){
-						Send_RealTimeArenaDamageEffect("e_inexorable_2nd" , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
-						pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Remove (RemoveEffect2);
-						Destroy (RemoveEffect2);
-					}
-					// Burst for the third-tier change, again not stored in the list.
-					CreateEffectObject("Re_Effect/passive/e_inexorable_ex", EFFECT_ROOT_TYPE.GROUND_TYPE);
-					pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList.Add (CreateEffectObject("Re_Effect/passive/e_inexorable_3rd", EFFECT_ROOT_TYPE.GROUND_TYPE));
-				}
+				ChangeInexorableTier (PassiveID , "e_inexorable_3rd" , _bReload);
 			}
 
 		} else if (_Type == AWAKENING_SKILL_TYPE.BURNING_AREA_TYPE) {
@@ -409,5 +361,43 @@
 		{
 		}
 	}
+
+	// Every e_inexorable tier object, in the order in which replaced tiers are reported.
+	private static readonly string[] InexorableTierNames = { "e_inexorable_1st", "e_inexorable_2nd", "e_inexorable_3rd" };
+
+	/// <summary>
+	/// Makes _TierName the only tracked e_inexorable tier of the skill at PassiveID. Does nothing
+	/// if that tier is already tracked. The e_inexorable_ex burst plays on a fresh call and on any
+	/// real tier change, but not when a reload merely restores a tier that was not shown.
+	/// </summary>
+	private void ChangeInexorableTier ( int PassiveID , string _TierName , bool _bReload )
+	{
+		List<GameObject> EffectList = pLeaderData.PassiveSkillList [PassiveID].PassiveEffectObjectList;
+
+		if(EffectList.Find(x => x.name.Contains(_TierName)) != null)
+			return;
+
+		bool bReplaced = false;
+		for(int i = 0; i < InexorableTierNames.Length; i++){
+			string OtherName = InexorableTierNames [i];
+			if(OtherName == _TierName)
+				continue;
+
+			GameObject RemoveEffect = EffectList.Find(x => x.name.Contains(OtherName));
+			if(RemoveEffect != null){
+				// Reported first, then removed from the list before Destroy, so later Find calls
+				// never see a destroyed object.
+				Send_RealTimeArenaDamageEffect(OtherName , EFFECT_ROOT_TYPE.NONE_TYPE , false ,AWAKENING_SKILL_TYPE.NONE_TYPE , 0 , 0);
+				EffectList.Remove (RemoveEffect);
+				Destroy (RemoveEffect);
+				bReplaced = true;
+			}
+		}
+
+		// The burst is never added to the list, so nothing here tracks or removes it later.
+		if(!_bReload || bReplaced)
+			CreateEffectObject("Re_Effect/passive/e_inexorable_ex", EFFECT_ROOT_TYPE.GROUND_TYPE);
+		EffectList.Add (CreateEffectObject("Re_Effect/passive/" + _TierName, EFFECT_ROOT_TYPE.GROUND_TYPE));
+	}
 #endregion
 }
